A test database always starts with no types registered, so a test that stores objects must first register them itself, as the stored-objects test does. Let a test say which types its database should hold when it creates one, with creation that names no types behaving as it does now. Also check that those types are visible to another connection, and that two test databases keep their stored objects apart.

The constructor of TestDatabase connects to the local server, creates a database under its own name and opens it, and there it stops. A test that wants to store something has to follow up with its own RegisterType call, which is how StoredObjectsLoadBackFieldByField begins before it builds a city and two people. That call is setup, not the subject of the test, and with two databases side by side it has to be written once for each of them.

I want the constructor to take the types as a params array of Type and register each one after OpenDatabase. The order matters, because registration should land in the database that has just been opened. A params array suits this better than a second constructor, since one body serves both cases and nothing is duplicated. Putting the registration into Connect would be wrong: that method should hand out a plain connection, and tests rely on it to see what the server already holds.

Other tests create the fixture with new TestDatabase(), and that has to keep compiling and giving the same thing. It does: the array is empty, the loop runs zero times, and the caller gets a created and opened database with nothing registered by the fixture. By contrast, new TestDatabase(typeof(City)) does not compile at present, and afterwards gives an open database in which City is registered. If a registration throws, the constructor throws too and the database is left behind, just as it is today when OpenDatabase fails. The name is fresh each time, so no other test should run into it, and I don't think that deserves handling of its own. One thing still to check is that nothing has xUnit build this class as a fixture, because xUnit may not accept a constructor with a parameter.

Two tests should pin this down. The first creates a database with City and Person and asks a new connection whether both are registered; asking t.Db would only show what the registering connection believes. Using two types also proves that the whole list is walked, not just its first entry. Person has a City in its Home field, so registering Person probably brings City in as well, and naming City first means Person must cope with a type that is already there.

The second test creates two databases, each with City, and stores one city named Oslo in the first. Reading through new connections, the first must give exactly Oslo and the second must give nothing. The positive half is important, because an empty result from the second database proves little if the store never worked. Separate data is the reason each test gets its own database, so it is worth a direct check, and it also exercises the new argument. StoredObjectsLoadBackFieldByField then passes typeof(Person) at creation and drops its separate registration, with the objects it stores unchanged.

@@ -42,11 +42,17 @@
         public readonly string Name = "t" + Guid.NewGuid().ToString("N");
         public readonly DB Db;
 
-        public TestDatabase()
+        /// <summary>
+        /// Creates and opens the database, then registers the given types in it. Without types
+        /// the database starts with none registered.
+        /// </summary>
+        public TestDatabase(params Type[] types)
         {
             Db = new DB("server=(local)");
             Db.CreateDatabase(Name);
             Db.OpenDatabase(Name);
+            foreach (var type in types)
+                Db.RegisterType(type);
         }
 
         public DB Connect()
@@ -87,11 +93,35 @@
         }
 
         [Fact]
+        public void TypesGivenAtCreationAreRegisteredForOtherConnections()
+        {
+            using (var t = new TestDatabase(typeof(City), typeof(Person)))
+            {
+                var db = t.Connect();
+                Assert.True(db.IsTypeRegistered(typeof(City)));
+                Assert.True(db.IsTypeRegistered(typeof(Person)));
+            }
+        }
+
+        [Fact]
+        public void TwoDatabasesShareNoStoredObjects()
+        {
+            using (var first = new TestDatabase(typeof(City)))
+            using (var second = new TestDatabase(typeof(City)))
+            {
+                first.Db.Store(new City { Name = "Oslo" });
+
+                // The first database must hold the city, or the empty second one proves nothing.
+                Assert.Equal(new[] { "Oslo" }, first.Connect().Get<City>().Select(c => c.Name));
+                Assert.Empty(second.Connect().Get<City>());
+            }
+        }
+
+        [Fact]
         public void StoredObjectsLoadBackFieldByField()
         {
-            using (var t = new TestDatabase())
+            using (var t = new TestDatabase(typeof(Person)))
             {
-                t.Db.RegisterType(typeof(Person));
                 var city = new City { Name = "Oslo" };
                 t.Db.Store(new Person { Name = "Ann", Age = 31, Email = "ann@x", Home = city, Scores = new[] { 1, 2 } });
                 t.Db.Store(new Person { Name = "Bob", Age = 25, Email = "bob@x", Home = city });
